A Mars can only be built with a value already in hand, or as MRSTY_NULL. Code that knows only a column's kind, such as rows built from column types, has to pick a matching zero literal itself. It should be able to ask for a value of a given kind holding that kind's zero.

Today every typed constructor takes both a MARSType and a value, and the MARSType is ignored. The overload picked by the value's static type sets the tag. The parameterless constructor leaves the tag at MRSTY_NULL. So a caller holding only a kind, for example record-list code that fills a row of Mars from its column types, must switch over the kind and write literals itself: false, 0, 0L, 0f, 0.0, a string and GAMEID.zero. Getting one wrong silently gives a different tag, because Mars(t, 0) is always MRSTY_INT, whatever t says.

I want one place that turns a kind into its zero value. I'll add a public SetDefault(MARSType) that switches on the kind and calls the existing setters. I'll also add a Mars(MARSType) constructor that calls it. Reusing SetBool, SetInt, SetUtf8Bytes, SetObject and the rest keeps tag and field writes in the one path they already use. SetObject already copies through new GAMEID, so passing GAMEID.zero does not share that instance. MRSTY_NULL and any kind not listed fall to SetUnknown, so the new path never creates a tag the getters do not handle.

The string kind needs care. InnerSetUtf8Str clones its argument, so passing null would throw. GetUtf8String also decodes m_utf8strValue directly. The string zero is therefore an empty byte array, not null: GetUtf8Bytes gives a non-null empty array and GetUtf8String gives "". The new constructor takes only an enum, so it cannot clash with Mars(IMars) or the two-argument overloads. Every existing call keeps its overload and its result.

Examples: new Mars(MARSType.MRSTY_UTF8STR) does not compile today. With the change it has GetType() == MRSTY_UTF8STR, GetUtf8String() == "" and GetUtf8Bytes().Length == 0. new Mars(MARSType.MRSTY_DOUBLE) gives IsReal() true and GetDouble() 0.0. Today that result takes new Mars(t, 0.0), where the literal, not t, decides the tag. A test should check each kind's tag and zero getter, that MRSTY_NULL stays null, and that SetDefault on a Mars holding a string or number switches its tag and reports the new kind's zero.

@@ -24,6 +24,14 @@
     /// </summary>
     MARSType m_nType;
 
+    /// <summary>
+    /// Starts as the zero value of the given kind; see SetDefault.
+    /// </summary>
+    public Mars(MARSType type)
+    {
+        SetDefault(type);
+    }
+
     public Mars()
     {
         m_nType = MARSType.MRSTY_NULL;
@@ -275,6 +283,24 @@
         m_int64Value = 0;
     }
     
+    /// <summary>
+    /// Switches to the given kind holding its zero value: false, 0, an empty string or
+    /// GAMEID.zero. MRSTY_NULL and unlisted kinds act as SetUnknown.
+    /// </summary>
+    public void SetDefault(MARSType type)
+    {
+        switch (type) {
+            case MARSType.MRSTY_BOOL: SetBool(false); break;
+            case MARSType.MRSTY_INT: SetInt(0); break;
+            case MARSType.MRSTY_LONG: SetLong(0); break;
+            case MARSType.MRSTY_FLOAT: SetFloat(0); break;
+            case MARSType.MRSTY_DOUBLE: SetDouble(0); break;
+            case MARSType.MRSTY_UTF8STR: SetUtf8Bytes(new byte[0]); break;
+            case MARSType.MRSTY_OBJECT: SetObject(GAMEID.zero); break;
+            default: SetUnknown(); break;
+        }
+    }
+
     override public void SetBool(bool val)
     {
         m_nType = MARSType.MRSTY_BOOL;
